When a drop-down settings row is opened, nothing in the list shows which option is in effect. A row lights up only while the pointer is on it, so in a long list of resolutions or shortcuts the player has to compare every entry with the closed display.

We want the option matching the current value to be highlighted whenever the list opens, and to stay lit when the pointer passes over it and leaves. Other rows should keep their hover behaviour. This should hold for both resolution lists and plain text lists, without callers having to change anything.

Each row in the drop-down has a child sprite that acts as its highlight, and the only thing that turns it on is the hover handler, which sets `enabled = b`. The sprite therefore reflects the pointer and nothing else. `SetListVisible` switches the list object, the closing collider and the panel depth, but it never looks at the rows. The component does have a `_currentValue` string, yet no hover handler consults it. That is why an open list cannot tell the player where they are.

What is missing is a link from a row to the value it stands for. That value exists only as a local while the row is built: `resolution` in the resolution builder and `displayText` in the text builder. Once building is over, nothing can ask a row what it means. I want to keep that pairing on the component, so that opening the list can compare every row with `_currentValue`, and let the hover handler make the same comparison when the pointer leaves.

I considered reading the text back from the row's labels. The two builders probably fill different labels, so that would mean rebuilding a resolution string from its parts in one case and reading a single label in the other. A map from row object to string serves both the same way. `PossibleValues` together with `_items` is not enough either: an upward-opening list probably holds its rows and its texts in opposite orders, and the resolution builder would need its own bookkeeping anyway.

For the look I reuse the existing highlight sprite. A separate tint or check mark would need a colour or an asset that the row template may not have, and the sprite already reads as "this row". The cost is that two rows can be lit at once, the current one and the hovered one. I accept that, since the current row stays put while the other follows the pointer.

Take a resolution list with "1280×720" and "1920×1080" where the current value is "1920×1080". Today, opening the list sets no row's sprite, and moving the pointer over "1920×1080" and away again gives `enabled = true` and then `enabled = false`, so the current option ends up dark. With the new behaviour, opening sets "1920×1080" to true and "1280×720" to false. Leaving "1920×1080" evaluates `false || true` and the row stays lit, while leaving "1280×720" evaluates `false || false` and it goes dark as before.

The refresh has to come after `_list.SetActive(b)` and only when `b` is true. `GetComponentInChildren` without the inactive flag skips inactive objects, so touching the rows while the list is closed could return null. Refreshing on opening also covers picks and values set from code while the list was closed, because the comparison is made afresh each time. If a caller sets a value while the list is already open, the highlight catches up at the next opening or as the pointer leaves a row. I think that is rare enough to leave alone.

Rebuilding a text list destroys the old rows, so their entries must leave the map in the same loop; otherwise the next opening would reach into destroyed objects. If the current value matches no option, no row is lit, which is honest. If two options share the same text, both are lit, because text is all the component has to tell them apart. Both builders can share one helper for the pairing and the hover handler, so the rule lives in one place.

A test should open a list with a known current value and check that exactly the matching row's sprite is enabled, for both kinds of list. It should then hover over and leave the matching row and another row, pick a different option and reopen to see the highlight move, and finally rebuild a text list and open it without an exception. Callers such as the option window pass the same arguments as before and need no change.

@@ -308,6 +308,11 @@
 		private UIPanel _panel;
 		private EventDelegate.Callback _onClick;
 		private string _currentValue;
+		/// <summary>
+		/// The value each option row stands for, compared with _currentValue to find the row to
+		/// highlight.
+		/// </summary>
+		private readonly Dictionary<GameObject, string> _rowValues = new Dictionary<GameObject, string>();
 		private Color _originalColor;
 		/// <summary>
 		/// Panel depths used while the list is closed and while it is open; the larger open depth
@@ -408,12 +413,9 @@
 				// Overwritten on each pass, so it ends as the colour of the last row's sprite;
 				// SetToGrey restores the list sprites to this colour.
 				_originalColor = item.GetComponentInChildren<UISprite>().color;
-				// The row's child sprite serves as its hover highlight: it is shown while the row
-				// is hovered and hidden again on click.
-				UIEventListener.Get(item).onHover = (GameObject g, bool b) =>
-				{
-					item.GetComponentInChildren<UISprite>().enabled = b;
-				};
+				// The row's child sprite serves as its highlight: it is shown while the row is
+				// hovered or holds the current value, and hidden on click until the list reopens.
+				BindRowHighlight(item, resolution);
 				UIEventListener.Get(item).onClick = (GameObject g) =>
 				{
 					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
@@ -456,6 +458,7 @@
 			{
 				foreach (var item in _items)
 				{
+					_rowValues.Remove(item);
 					Destroy(item);
 				}
 				_items.Clear();
@@ -505,10 +508,7 @@
 					}
 
 					_originalColor = item.GetComponentInChildren<UISprite>().color;
-					UIEventListener.Get(item).onHover = (GameObject g, bool b) =>
-					{
-						item.GetComponentInChildren<UISprite>().enabled = b;
-					};
+					BindRowHighlight(item, displayText);
 					UIEventListener.Get(item).onClick = (GameObject g) =>
 					{
 						GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
@@ -571,12 +571,41 @@
 			_list.GetComponent<UISprite>().ResetAndUpdateAnchors();
 		}
 		/// <summary>
-		/// Shows or hides the list together with its closing collider, raises the panel depth while
-		/// the list is open, and refreshes the background anchors.
+		/// Remembers the value a row stands for and lights the row while it is hovered. The row of
+		/// the current value stays lit when the pointer leaves it.
+		/// </summary>
+		private void BindRowHighlight(GameObject item, string value)
+		{
+			_rowValues[item] = value;
+
+			UIEventListener.Get(item).onHover = (GameObject g, bool b) =>
+			{
+				item.GetComponentInChildren<UISprite>().enabled = b || value == _currentValue;
+			};
+		}
+		/// <summary>
+		/// Lights the row of the current value and darkens all others. Call it only while the list
+		/// is active, because inactive rows do not return their sprite.
+		/// </summary>
+		private void UpdateRowHighlights()
+		{
+			foreach (var row in _rowValues)
+			{
+				row.Key.GetComponentInChildren<UISprite>().enabled = row.Value == _currentValue;
+			}
+		}
+		/// <summary>
+		/// Shows or hides the list together with its closing collider, highlights the current
+		/// option on opening, raises the panel depth while the list is open, and refreshes the
+		/// background anchors.
 		/// </summary>
 		private void SetListVisible(bool b)
 		{
 			_list.SetActive(b);
+			if (b)
+			{
+				UpdateRowHighlights();
+			}
 			_listCollider.enabled = b;
 
 			_panel.depth = b ? PANEL_DEPTH_OPEN : PANEL_DEPTH_CLOSE;
